The update/delete test and the two-thread test only read back through the same ScheduleDao, and the thread test checks nothing but a count. An in-memory-only update, or duplicated or mangled jobs, would still pass. Both should verify what the file actually holds.

The file's header says that when a test must show data came from the file rather than from memory, it reads through a second ScheduleDao over the same path. UpdatesGetsAndDeletesById does not do this. It sets LastRunTime on the second job, calls Update and Delete, and then checks everything through the same `dao`. If Update only changed an in-memory list and never wrote it out, `dao.Get(second).LastRunTime` would still equal `ran`, and the final LoadAll would still list only `second`. AddsFromTwoThreadsKeepEveryJob has a similar gap. It asserts only `Assert.Equal(200, dao.LoadAll().Count)`. Two jobs written with the same Guid, or a Data string overwritten by the other thread's job, would leave the count at 200 and go unnoticed.

I want both tests to reload through a new ScheduleDao<string>(m_path). That is the pattern the first test already uses, so I follow it rather than adding some separate file-inspection helper. After the delete, the reloaded list must hold exactly one job. It must have id `second`, LastRunTime `ran` (2026-06-01 08:00:05), Data "second", and a DailySchedule at 9:00. This shows Update and Delete both reached the file, and that Update left the untouched fields alone. I keep the existing same-instance assertion, because it checks LoadAll on the live dao.

In the thread test the two threads interleave, so the stored order cannot be predicted. I compare the Data values sorted with an ordinal comparer against the expected set: "0.0" through "0.99" and "1.0" through "1.99", 200 strings in all. I also require 200 distinct ids. Today a file whose two jobs share an id passes. With the new checks, the distinct id count drops to 199 and the test fails. A file where one "1.42" appears twice and "0.42" is missing also passes today. The new checks fail it on the Data comparison.

ScheduleDaoTests already imports System.Linq and System, so Enumerable and StringComparer need no new imports. DateTime round-trips through JSON exactly at whole seconds, which the first test already relies on for `start` and `end`. Comparing `ran` after a reload is therefore safe. No existing check is removed or loosened. The count assertion stays and now runs against the reloaded list.

@@ -111,6 +111,14 @@
 
             // Delete removed only the first job; the updated second one is still there.
             Assert.Equal(new[] { second }, dao.LoadAll().Select(loaded => loaded.Id));
+
+            // A second dao shows the update and the delete both reached the file, and that Update
+            // kept the job's data and schedule.
+            var reloaded = Assert.Single(new ScheduleDao<string>(m_path).LoadAll());
+            Assert.Equal(second, reloaded.Id);
+            Assert.Equal(ran, reloaded.LastRunTime);
+            Assert.Equal("second", reloaded.Data);
+            Assert.Equal(new Time(9, 0), Assert.IsType<DailySchedule>(reloaded.Schedule).Time);
         }
 
         [Fact]
@@ -130,7 +138,13 @@
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
 
-            Assert.Equal(200, dao.LoadAll().Count);
+            // Read from the file through a second dao: every job is there once, with its own id
+            // and its own data, in whatever order the threads interleaved.
+            var jobs = new ScheduleDao<string>(m_path).LoadAll();
+            Assert.Equal(200, jobs.Count);
+            Assert.Equal(200, jobs.Select(loaded => loaded.Id).Distinct().Count());
+            var expected = Enumerable.Range(0, 2).SelectMany(thread => Enumerable.Range(0, 100).Select(job => $"{thread}.{job}"));
+            Assert.Equal(expected.OrderBy(data => data, StringComparer.Ordinal), jobs.Select(loaded => loaded.Data).OrderBy(data => data, StringComparer.Ordinal));
         }
 
         [Fact]
